The tree eagle's idle breakers do not stop at the right moments. Hiding the eagle through ResetState leaves them running, so a breaker is later fired at a hidden eagle and its clip is read. During the take-off they can still fire too, because they only end once the eagle is gone. Ending them also stops everything else on the component, including the fishing sequence itself if it was started there, so the timeline never plays. Breakers should happen only while the eagle is perched and waiting, with their present rhythm, and the sequence should finish wherever it is started.

The idle breakers are a coroutine that belongs to the perched eagle's waiting phase, but nothing ties its lifetime to that phase. ResetState starts it when the eagle is shown, and FishingRoutine ends it with StopAllCoroutines after the take-off. Between those two points, and on the path where ResetState is passed false, the loop simply keeps going. I want one clear rule: the loop lives while the eagle is perched and waiting, and ends when that stops being true.

The hiding path is the plainest gap. ResetState(false) sets the eagle's GameObject inactive and skips the whole block under if (state), which is the only place in that method that stops the loop. The coroutine runs on this behaviour and not on the eagle, so it survives unless this object is deactivated as well. It then calls SetTrigger on an inactive animator and, half a second later, reads element 0 of GetCurrentAnimatorClipInfo(0). An inactive animator most likely reports no current clips, so that index probably throws and the coroutine dies there.

Take a concrete run. ResetState(true) draws a timer of 5 seconds, and ResetState(false) arrives at second 3. Today the breaker still fires at second 5 on a hidden eagle, and the clip is read at second 5.5. With the stop placed at the top of ResetState, the coroutine ends at second 3 and neither call happens.

The take-off has a related problem. FishingRoutine waits for the whole take-off animation before it calls StopAllCoroutines, so the loop is alive throughout. If the timer is 5 seconds, the fishing begins at 4.8 and the take-off lasts 2 seconds, the breaker trigger is set at second 5, in the middle of the take-off. What the animator does with it depends on its transitions, which still have to be checked in the controller, but nothing good can come of asking for an idle flourish then. Stopping the loop before the take-off trigger is requested removes the question.

StopAllCoroutines is also too broad a tool. It ends every coroutine on this behaviour, and FishingRoutine is a public IEnumerator that any component may run. If someone starts it on this very component, the call stops the routine that made it: execution carries on to the next yield, the one-second pause, and never resumes, so fishingTimeline is never played. When another component runs it, the sequence survives. A method whose success depends on who hosts it is a trap, and the class already keeps a handle, idleBreakerRoutine, that names exactly the coroutine meant to end.

So I put the stopping into one private method that uses that handle, and call it from both places. Besides stopping the coroutine it clears the breaker trigger, because a trigger set just before the stop may not have been taken by the animator yet and would otherwise outlive the loop. It returns early when the handle is null, which matters for a second ResetState(false): there is no loop then, and no reason to touch the parameters of an inactive animator. For the same reason the stop comes before SetActive in ResetState, while the eagle is normally still active.

One case needs care once the stop moves ahead of the take-off. If ResetState(true) is called while the take-off is being waited for, it starts a fresh loop, and today's late StopAllCoroutines would catch it. Stopping only at the beginning would lose that. I therefore have FishingRoutine hide the eagle through ResetState(false), which ends any loop and sets the object inactive. Hiding and ending the loop then always go together, whichever path leads there.

The loop itself restarts by launching a new coroutine from its last line and overwriting the handle each cycle. That works, but it makes the handle a moving target in a class that is about to rely on it for every stop. A plain while (true) inside a single coroutine gives one handle for the life of the loop. I considered splitting one cycle into its own nested enumerator, but keeping all the waits in one body leaves no doubt about what StopCoroutine ends.

The rhythm must not change. With a 5-second timer and a 2-second clip, a cycle today takes 5, then 0.5, then 2 seconds, about 7.5 in all, and the next one draws its timer straight away. The while version performs the same waits in the same order and draws the next timer at the same point. The bounds of 3 and 8 seconds stay. I give the half-second a name beside them, since it is the remaining timing of the cycle and deserves to sit with the others.

Callers keep the same two public members with the same signatures. What they can notice is that breakers end on hiding and at the start of the take-off, and that other coroutines on this component are left alone. The last point could matter if something else relied on being stopped there; that seems unlikely, but a search for coroutines started on this component is worthwhile. The file's opening comment describes the old broad stop, so it has to say what now happens.

A play mode test should pin down four things. After ResetState(false), waiting beyond 8.5 seconds produces no exception and no breaker. Two calls of ResetState(true) in a row leave a single loop. A fishing sequence started on this component itself reaches the timeline. And ResetState(true) during the take-off leaves no loop running once the eagle has been hidden.

@@ -1,9 +1,10 @@
 /*
  * Controls the eagle perched in the tree, which idles at a random scale with idle-breaker
  * animations at random intervals until FishingRoutine makes it take off. ResetState shows the
- * perched eagle and (re)starts the idle-breaker loop. FishingRoutine waits for the take-off
- * animation, hides the perched eagle, and stops this behaviour's coroutines, which ends that loop.
- * After a one-second pause it yields to the fishing timeline.
+ * perched eagle and (re)starts the idle-breaker loop, or hides the eagle and ends the loop.
+ * FishingRoutine ends the loop, waits for the take-off animation and hides the perched eagle.
+ * After a one-second pause it yields to the fishing timeline. Only the idle-breaker loop is ever
+ * stopped here, so FishingRoutine can be started on any behaviour, including this one.
  */
 using _Core._Scripts.Utility;
 using System.Collections;
@@ -18,15 +19,18 @@
 
         [SerializeField] private PlayableDirector fishingTimeline;
 
+        // The one idle-breaker loop, or null once it has been stopped.
         private Coroutine idleBreakerRoutine;
 
         public IEnumerator FishingRoutine()
         {
+            // The loop ends before the take-off is triggered, so no breaker fires during it.
+            StopIdleBreakers();
+
             yield return TriggerAndWaitAnimation(treeEagleAnimation, standToFlyTriggerID);
-            treeEagleAnimation.gameObject.SetActive(false);
-            // Ends every coroutine on this behaviour, including the idle-breaker loop, so no
-            // breaker trigger reaches the hidden eagle.
-            StopAllCoroutines();
+            // Hides the eagle and also ends a loop that a reset during the take-off may have
+            // started.
+            ResetState(false);
 
             yield return WaitForSecondsCustom.Get(1f);
 
@@ -43,9 +47,13 @@
 
         private readonly float minTimeToIdleBreaker = 3f;
         private readonly float maxTimeToIdleBreaker = 8f;
+        private readonly float idleBreakerSettleTime = 0.5f;
 
         public void ResetState(bool state)
         {
+            // Ends any running loop first, so repeated resets never run two loops and a hidden
+            // eagle never has one.
+            StopIdleBreakers();
             treeEagleAnimation.gameObject.SetActive(state);
 
             if (state)
@@ -53,10 +61,6 @@
                 treeEagleAnimation.Play(idleAnimationId);
                 ResizeEagle();
 
-                // Stops any loop already running before a new one starts, so repeated resets never
-                // run two loops.
-                if (idleBreakerRoutine != null)
-                    StopCoroutine(idleBreakerRoutine);
                 idleBreakerRoutine = StartCoroutine(RandomIdleBreaker());
             }
         }
@@ -69,25 +73,40 @@
         }
 
         /// <summary>
-        /// Waits a random 3 to 8 seconds, fires the breaker, waits for it to play, then starts
-        /// itself again. For example, a 5-second timer and a 2-second clip give about 7.5 seconds
+        /// Ends the idle-breaker loop and drops a breaker the animator has not taken yet. Does
+        /// nothing when no loop was started since the last stop.
+        /// </summary>
+        private void StopIdleBreakers()
+        {
+            if (idleBreakerRoutine == null)
+                return;
+
+            StopCoroutine(idleBreakerRoutine);
+            idleBreakerRoutine = null;
+            treeEagleAnimation.ResetTrigger(idleBreakerAnimationId);
+        }
+
+        /// <summary>
+        /// Repeats until stopped: waits a random 3 to 8 seconds, fires the breaker and waits for
+        /// it to play. For example, a 5-second timer and a 2-second clip give about 7.5 seconds
         /// until the next cycle begins.
         /// </summary>
         private IEnumerator RandomIdleBreaker()
         {
-            float timer = Random.Range(minTimeToIdleBreaker, maxTimeToIdleBreaker);
-            yield return WaitForSecondsCustom.Get(timer);
+            while (true)
+            {
+                float timer = Random.Range(minTimeToIdleBreaker, maxTimeToIdleBreaker);
+                yield return WaitForSecondsCustom.Get(timer);
 
-            treeEagleAnimation.SetTrigger(idleBreakerAnimationId);
+                treeEagleAnimation.SetTrigger(idleBreakerAnimationId);
 
-            // The half-second lets the animator move into the breaker clip before its length is
-            // read.
-            yield return WaitForSecondsCustom.Get(0.5f);
+                // The pause lets the animator move into the breaker clip before its length is
+                // read.
+                yield return WaitForSecondsCustom.Get(idleBreakerSettleTime);
 
-            float length = treeEagleAnimation.GetCurrentAnimatorClipInfo(0)[0].clip.length;
-            yield return WaitForSecondsCustom.Get(length);
-
-            idleBreakerRoutine = StartCoroutine(RandomIdleBreaker());
+                float length = treeEagleAnimation.GetCurrentAnimatorClipInfo(0)[0].clip.length;
+                yield return WaitForSecondsCustom.Get(length);
+            }
         }
 
         private IEnumerator TriggerAndWaitAnimation(Animator animator, int animationTrigger)
